The attribute map is shared by the whole process, yet searching it assumes that nobody else touches it meanwhile. If another thread stores or removes an attribute while one of the searches is running, that search fails with an InvalidOperationException. When this happens during the clean-up for a cuid, none of its attributes are removed and they stay in memory.

Ordinary concurrent changes should not make these searches fail. Clearing by value should also pass over entries whose value is null or that have just disappeared; today it throws on them. Results on an undisturbed map stay the same.

Three methods walk the map: removeValues, getAttributeByUserKey and clearKeyAndValueByUserValue. Each takes an enumerator directly from the static Hashtable and steps through it while doing its matching. A Hashtable enumerator remembers the version of the table it started on, and its MoveNext throws InvalidOperationException as soon as that version changes. The comment in removeValues already knows this for its own removals, which is why it collects keys first. It does nothing about changes made by another thread.

Such changes are normal here. The session code sets and removes attributes through the static helpers and calls SessionRemoveNotify, so one request probably writes while another is searching. Two cuids being cleaned up at once are enough: the removals of the first invalidate the enumerator of the second. The consequence is worst in removeValues, because the keys gathered so far sit in tmp and the exception leaves the method before any of them is deleted.

Take a map with "A" / "x" holding 1, "A" / "y" holding 2 and "B" / "x" holding 3, and suppose removeValues("A") is one step into its loop when another thread stores a new attribute for "B". At present the next MoveNext throws and both entries of "A" survive. With the new code the walk starts again, the second pass sees all four entries, and both entries of "A" are removed. If nothing interferes, the first pass succeeds and the outcome is what it is today.

The obvious alternative is a lock around each scan. That helps only if every writer takes the same lock, and whether the writing overloads that take a cuid do so still has to be checked. A lock on the readers alone would look safe and protect nothing. I also avoid Hashtable.Synchronized, since its wrapper does not make enumeration safe either, and swapping the object held in values could upset code that expects an SMHashtable. Copying the entries with a retry needs no cooperation from writers and keeps the map object as it is.

So one private method, copyEntries, does the only live enumeration for these searches, and all three loop over its result. It drops a partial copy when the enumerator reports a change and begins again, up to sixteen attempts. I want a limit because an InvalidOperationException with some other cause would otherwise spin forever; on the last attempt the exception goes to the caller as it does now. The copying loop does no matching, so the window in which a change can disturb it is short. The price is a temporary list the size of the map for each search, which was being walked in full anyway.

A copy can be slightly out of date by the time it is used. For getAttributeByUserKey that is acceptable, because it returns values as they stood when the copy was made. In removeValues, removing a key that has already gone is harmless on a Hashtable. An attribute stored after the copy completes is not covered by that clean-up.

clearKeyAndValueByUserValue needs more care, because it reads the value again through the indexer and calls Equals on the result. An entry removed after the copy gives null there, and so does an entry stored with null. With a null stored under "B" / "z", clearing the value 1 throws NullReferenceException today once the walk reaches that key. The new condition treats null as no match, so that entry is left alone and the entries holding 1 are still collected. Passing null as the value to clear still removes nothing.

A test should store a null next to a matching value and check that only the match is cleared. For the concurrent case, one thread can keep adding and removing attributes of one cuid while another repeatedly cleans up a second cuid, checking each time that the second cuid has nothing left. A single-threaded test of all three methods should pin down that results on a quiet map do not change.

@@ -90,11 +90,10 @@
 		 */
         private void removeValues(string cuid)
         {
-            // Matching keys are collected first, because removing entries while the Hashtable is
-            // being enumerated invalidates the enumerator.
+            // The scan runs over a copy, so other threads may change the map meanwhile. Matching
+            // keys are collected first and removed once the scan is complete.
             ArrayList tmp = new ArrayList();
-            IDictionaryEnumerator e = values.GetEnumerator();
-            while (e.MoveNext())
+            foreach (DictionaryEntry e in copyEntries())
             {
                 if (e.Key is ShareKey)
                 {
@@ -121,8 +120,7 @@
         public static IList getAttributeByUserKey(object userKey)
         {
             ArrayList attributes = new ArrayList();
-            IDictionaryEnumerator iterator = values.GetEnumerator();
-            while (iterator.MoveNext())
+            foreach (DictionaryEntry iterator in copyEntries())
             {
                 if (iterator.Key is ShareKey)
                 {
@@ -136,6 +134,34 @@
             return attributes;
         }
 
+        /// <summary>
+        /// Copies every entry out of the map. A scan that another thread disturbs is started
+        /// over, and the last attempt lets the exception through.
+        /// </summary>
+        private static ArrayList copyEntries()
+        {
+            const int maxAttempts = 16;
+            for (int attempt = 1; ; attempt++)
+            {
+                ArrayList entries = new ArrayList();
+                try
+                {
+                    IDictionaryEnumerator e = values.GetEnumerator();
+                    while (e.MoveNext())
+                    {
+                        entries.Add(new DictionaryEntry(e.Key, e.Value));
+                    }
+                    return entries;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The map changed under the enumerator, so the partial copy is dropped.
+                    if (attempt == maxAttempts)
+                        throw;
+                }
+            }
+        }
+
         public static object getAttributeByOwnerThread(object key)
         {
             return getAttributeByOwnerThread(Resources.getCallContext().getCuid(), key);
@@ -144,16 +170,16 @@
         public static void clearKeyAndValueByUserValue(object value)
         {
             ArrayList temp = new ArrayList();
-            IDictionaryEnumerator values = GSMCContent.values.GetEnumerator();
-            while(values.MoveNext())
-            {
-                if (values.Key is ShareKey)
-                {
-                    ShareKey key = (ShareKey)values.Key;
+            foreach (DictionaryEntry entry in copyEntries())
+            {
+                if (entry.Key is ShareKey)
+                {
+                    ShareKey key = (ShareKey)entry.Key;
                     // Each stored value is compared with value through the stored value's Equals,
                     // and every match under any cuid is removed.
+                    // A null value, or an entry removed since the copy was made, never matches.
                     object valueTmp = GSMCContent.values[key];
-                    if (valueTmp.Equals(value))
+                    if (valueTmp != null && valueTmp.Equals(value))
                     {
                         temp.Add(key);
                     }
